When a profile upload fails during play, nothing tries again until another change asks for a save or the full send interval has passed. A short connection drop can therefore leave the cloud copy stale for a whole interval. A failed in-play upload should be repeated sooner, backing off while failures continue and never waiting longer than the regular interval. The start-up check's own upload keeps its behaviour.

The fixed tick clears needForceSave and zeroes fixedTimer before it calls SendUserData, so once an upload is on its way nothing remembers that it still has to succeed. If it fails, OnErrorSetData detaches the two handlers, calls DowngradeSaveVersion and stops there. The progress that should have gone up waits for the next forced save or for fixedTimer to pass sendInterval, which comes from the general settings or from a positive saveInterval.

I want the failure to shorten that wait instead of sending again from inside the error handler. An immediate resend would hit a dead connection in a tight loop. Setting needForceSave in the handler is nearly as bad, because the next tick that gets that far would send. Lowering the interval used by the existing timer keeps one path for uploads, and the raising and downgrading of the save version continues to pair up with each attempt. The delay starts at 5 seconds and doubles with each consecutive failure, and Mathf.Min keeps it from exceeding the configured interval. Success clears it.

The delay alone is not enough as state. If it stayed in force while a repeated upload was still unanswered, a slow reply would let the short timer queue another upload on top of it, and SendUserData would probably attach its handlers twice. So a separate retryPending flag is raised only when an error arrives and is dropped in the tick just before sending. It has to be dropped before the call rather than after, in case the error comes back synchronously and raises it again.

Take an interval of 30, a fixed step of 0.02 and an upload that fails one second after it is sent. Today the timer must pass 30, about 1500 ticks from the send, before another upload is queued. With the shorter wait it must pass 5, about 250 ticks. Further failures in a row give 10, then 20, and then 40, which is capped at 30. The wait counts from the send, not from the error, so an upload that fails after 12 seconds is queued again on the next tick; the doubling keeps that from repeating quickly for long. With a configured interval of 3, the wait stays 3.

ForceSync, which LocationController calls, still goes through needForceSave and does not wait for the retry delay. An upload that fails before the first successful sync probably stays behind the earlier checks of the fixed tick, and I leave that alone. The start-up upload reports its own outcome through OnCompleteUpdateProfile, so it does not take part either. A test should pin the first retry at 5 seconds, the doubling and its cap, the return to the regular interval after a success, and that no early upload is queued while a repeated one is still unanswered.

@@ -123,6 +123,7 @@
             if (needForceSave)
             {
                 needForceSave = false;
+                retryPending = false;
                 fixedTimer = 0;
                 SendUserData(GameController.UserData);
             }
@@ -134,6 +135,13 @@
             if (GameController.VersionController.saveInterval > 0)
             {
                 sendInterval = GameController.VersionController.saveInterval;
+            }
+
+            // After a failed upload the wait is shortened, but it never exceeds the regular
+            // interval.
+            if (retryPending)
+            {
+                sendInterval = Mathf.Min(sendInterval, retryDelay);
             }
 
             fixedTimer += Time.fixedDeltaTime;
@@ -473,18 +481,38 @@
         }
 
         /// <summary>
+        /// Seconds between a failed upload being sent and its first retry.
+        /// </summary>
+        private const float FirstRetryDelay = 5f;
+
+        /// <summary>
+        /// Set only once an upload has failed and dropped when the next one is sent, so the short
+        /// delay never queues a second upload while a retry is still unanswered.
+        /// </summary>
+        private bool retryPending = false;
+
+        /// <summary>
+        /// Current retry delay in seconds; doubles with each failure in a row, 0 after a success.
+        /// </summary>
+        private float retryDelay = 0;
+
+        /// <summary>
         /// Undoes the version raise made before sending, so the next attempt reuses the same
-        /// version step.
+        /// version step, and asks the fixed tick for an earlier retry.
         /// </summary>
         private void OnErrorSetData(string errorMessage)
         {
             _network.OnSuccessSetData -= this.OnSuccessSetData;
             _network.OnErrorSetData -= this.OnErrorSetData;
             GameController.UserData.generalData.DowngradeSaveVersion();
+            retryDelay = retryDelay > 0 ? retryDelay * 2 : FirstRetryDelay;
+            retryPending = true;
         }
 
         private void OnSuccessSetData()
         {
+            retryPending = false;
+            retryDelay = 0;
             PlayerPrefs.SetInt(Constants.PrefNames.COMPLETE_SYNC, 1);
             _network.OnSuccessSetData -= this.OnSuccessSetData;
             _network.OnErrorSetData -= this.OnErrorSetData;
